Dragging on a chart, or feeding it live data, makes the Android plot renderer do more work than the screen can show. Every touch event asks the parent views again not to intercept, every move reaches the model even when the finger has not changed position, and every display invalidation goes straight to the plot view, however many arrive before the next frame.

Please cut this repeated work so charts stay smooth. A single resting finger should no longer produce touch deltas, and invalidations on an attached chart should collapse into one redraw per frame. Gestures must otherwise behave as now.

Two paths in this renderer run often: the Touch handler on the native plot view, and OnElementInvalidateDisplay, which answers the element's invalidation event. Both do their full work on every call, with no regard to whether anything has changed since the previous one. During a drag, or while data streams in, that repetition competes for the same few milliseconds per frame that the drawing itself needs.

In the touch handler, RequestDisallowInterceptTouchEvent(true) sits before the switch, so it runs for Down, for every Move, for Up, and for actions the switch does not handle. Each call crosses from managed code into Java, first for Parent and then for the request. Android keeps such a request in force for the rest of the gesture and clears it when a new one starts, so a single request on Down is enough. The comment there already says interception is allowed again only on Up, and that stays the rule.

Making the request only on Down changes little at the edges. Up no longer asks for true just before the gesture ends. A cancelled gesture or a second finger going down no longer repeats the request, but the one from Down still holds. If some other view lifted the block midway, the present code would ask again on the next Move it receives. That is weak protection, because a parent decides on interception before the child sees the event.

The second cost is in the Move case, which always converts the event and calls HandleTouchDelta. Android also sends moves when only pressure or contact size changes, so a finger resting on a chart can produce a stream of moves at one position. Whatever the model hangs on a touch delta, probably a tracker lookup and a redraw, then runs again for the same point.

I want to compare each move with the last position seen and forward it only when it differs. The comparison is exact on the raw view coordinates. A tolerance would swallow slow drags, and that would be a change of feel rather than a saving. Down records the starting position, so a first move that has not left that point is recognised as well. If the view itself shifts under a still finger, its relative coordinates change and the move still goes through.

Multi-touch needs care. GetX and GetY without an index describe only the first pointer, so a pinch in which the first finger rests and the second travels would look motionless. I therefore skip a move only when both this event and the previously tracked one have exactly one pointer. Any move with two or more fingers is always forwarded, and so is the first single-finger move tracked after one of those.

Take a Down at (240, 360) followed by moves at (240, 360), (240, 360) and (252, 360). Today the model gets one HandleTouchStarted and three HandleTouchDelta calls, and the parent gets a request for each of the four events. With the change the model gets one start and one delta, for (252, 360), and the parent gets one request. The scale factor of 1000 / 600.0 stays as it is, so the delta that does arrive carries the same coordinates as before.

On the redraw side, OnElementInvalidateDisplay calls Control?.InvalidatePlot() on every raise. If the element raises its event five times before the next frame, that is five calls, yet the user can see only one result. I want the first raise to schedule a callback with PostOnAnimation and the other four to find it already pending. The callback clears the mark and then calls InvalidatePlot once. Android runs animation callbacks ahead of drawing, so the redraw lands in the frame about to be drawn instead of trailing it. A fixed timer would either lag behind the display or fire more often than needed.

The order inside the callback matters. It clears the mark before invalidating, so a raise that arrives during InvalidatePlot schedules a fresh callback instead of being lost. I do not know which thread raises the event; live data may well come from a background one. I therefore use Interlocked.Exchange for the mark, not a plain bool. A raiser that finds it set knows the callback has yet to clear it, so the redraw comes after that raiser's data change.

An unattached view is the awkward case. Older Android versions can drop a callback posted from a background thread before attachment, which would leave the mark set for good and the chart frozen. When IsAttachedToWindow is false I call InvalidatePlot directly, exactly as now. A null Control still means nothing happens. IsAttachedToWindow needs API level 19, which the app's minimum probably satisfies, but that should be checked.

Dispose also has to take part, since a callback may still be queued when the renderer goes away. After unsubscribing, it removes the callback from Control, before base.Dispose runs. I create one Runnable in the constructor and reuse it, which gives RemoveCallbacks the right object to look for and avoids a new Java wrapper per frame. The constructor keeps its Context parameter, so the ExportRenderer registration that pairs OxyPlotView with this renderer is unaffected.

Tests would need a device or emulator. They should pin down that repeated single-finger moves give no delta, that a changed coordinate gives exactly one, and that two-finger moves always pass through. For redraws they should check that several raises within one frame lead to one InvalidatePlot, that a later raise schedules another, that an unattached view is invalidated at once, and that disposing with a redraw pending is harmless. The remaining visible difference is timing: on an attached chart the invalidation now happens at the next frame callback rather than inside the event raise.

@@ -1,12 +1,14 @@
 /*
  * Hosts an OxyPlot PlotView for an OxyPlotView element. On the first attach it builds the native
  * plot view around the element's model and removes OxyPlot's default gesture bindings. It then
- * forwards raw touches to the model itself and keeps parent views from intercepting the gesture.
- * OnInvalidateDisplay redraws the plot, and a Model change swaps the model on the native view. The
- * event subscription is removed on element change and on dispose.
+ * forwards raw touches to the model itself, leaving out moves that repeat the last position, and
+ * keeps parent views from intercepting the gesture. OnInvalidateDisplay redraws the plot, at most
+ * once per frame while the view is attached, and a Model change swaps the model on the native view.
+ * The event subscription is removed on element change and on dispose.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -21,8 +23,21 @@
 {
     public class OxyPlotViewRenderer : ViewRenderer<OxyPlotView, AndroidPlotView>
     {
+        // One runnable is reused for every redraw, so Dispose can also remove it from the queue.
+        private readonly global::Java.Lang.Runnable _redrawRunnable;
+
+        // 1 while a redraw waits for the next frame, otherwise 0. Accessed through Interlocked
+        // because the element may raise its event on any thread.
+        private int _redrawPending;
+
+        // Last touch seen by TrackTouchPosition, in raw view coordinates.
+        private float _lastTouchX;
+        private float _lastTouchY;
+        private int _lastPointerCount;
+
         public OxyPlotViewRenderer(Context context) : base(context)
         {
+            _redrawRunnable = new global::Java.Lang.Runnable(RunPendingRedraw);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<OxyPlotView> e)
@@ -62,18 +77,24 @@
 
             androidPlotView.Touch += (sender, tea) =>
             {
-                // Each touch stops the parent, such as a scroll view, from taking over the
-                // gesture. Interception is allowed again only on Up.
-                androidPlotView.Parent.RequestDisallowInterceptTouchEvent(true);
                 switch (tea.Event.Action)
                 {
                     case MotionEventActions.Down:
+                        // One request stops the parent, such as a scroll view, from taking over
+                        // the whole gesture. Interception is allowed again only on Up.
+                        androidPlotView.Parent.RequestDisallowInterceptTouchEvent(true);
+                        TrackTouchPosition(tea.Event);
+
                         // The same factor, 1000 / 600.0 (about 1.67), is passed for every phase,
                         // so the start, delta and completion coordinates share one scale.
                         Control.Model.HandleTouchStarted(this, tea.Event.ToTouchEventArgs(1000 / 600.0));
                         break;
                     case MotionEventActions.Move:
-                        Control.Model.HandleTouchDelta(this, tea.Event.ToTouchEventArgs(1000 / 600.0));
+                        // A resting finger still sends moves; those give the model nothing new.
+                        if (TrackTouchPosition(tea.Event))
+                        {
+                            Control.Model.HandleTouchDelta(this, tea.Event.ToTouchEventArgs(1000 / 600.0));
+                        }
                         break;
                     case MotionEventActions.Up:
                         Control.Model.HandleTouchCompleted(this, tea.Event.ToTouchEventArgs(1000 / 600.0));
@@ -110,6 +131,30 @@
 
         private void OnElementInvalidateDisplay(object sender, EventArgs e)
         {
+            AndroidPlotView plotView = Control;
+            if (plotView == null)
+            {
+                return;
+            }
+
+            // Frame callbacks are only reliable on an attached view.
+            if (!plotView.IsAttachedToWindow)
+            {
+                plotView.InvalidatePlot();
+                return;
+            }
+
+            // Only the first request before a frame schedules a redraw; later ones share it.
+            if (Interlocked.Exchange(ref _redrawPending, 1) == 0)
+            {
+                plotView.PostOnAnimation(_redrawRunnable);
+            }
+        }
+
+        private void RunPendingRedraw()
+        {
+            // Cleared first, so a request that arrives during the redraw schedules another one.
+            Interlocked.Exchange(ref _redrawPending, 0);
             Control?.InvalidatePlot();
         }
 
@@ -118,6 +163,9 @@
             if (disposing && Element != null)
             {
                 Element.OnInvalidateDisplay -= OnElementInvalidateDisplay;
+
+                // A redraw still waiting for its frame must not run on a disposed view.
+                Control?.RemoveCallbacks(_redrawRunnable);
             }
 
             base.Dispose(disposing);
@@ -129,5 +177,23 @@
 
             oldModel?.AttachPlotView(null); //needed to avoid memory leaks
         }
+
+        // Records the touch and returns false only when a single finger is still where it was.
+        // Touches with more fingers always count as moved, since only the first one is compared.
+        private bool TrackTouchPosition(MotionEvent motionEvent)
+        {
+            int pointerCount = motionEvent.PointerCount;
+            float x = motionEvent.GetX();
+            float y = motionEvent.GetY();
+
+            bool moved = pointerCount != 1 || _lastPointerCount != 1
+                || x != _lastTouchX || y != _lastTouchY;
+
+            _lastPointerCount = pointerCount;
+            _lastTouchX = x;
+            _lastTouchY = y;
+
+            return moved;
+        }
     }
 }
